When the monthly sign-in tab misbehaves, the log says nothing. The tab can stay empty because the event has no award items, a data flush can be ignored, there can be fewer day items than the month has days, and a make-up sign can be refused or cancelled, all without a trace. Please have the tab report these cases, and also each opening and each sign request, with enough of the player's sign state to explain what was shown. Flushes of other events should stay quiet. What the player sees and what is sent must not change.

The sign-in tab takes several decisions and keeps all of them to itself. OnOpenContent returns at once when gEvent.awardRequest.item is null, so the player gets an unfilled tab and the log gets nothing. FlushData has two more silent returns, one for a missing EVENTTYPE_SIGNIN entry and one that joins two different causes in a single condition. The two button handlers send their requests without leaving any record of the state they were sent from. Somebody looking at a blank tab or a missing button has to guess which branch ran.

The most awkward case is in FlushData. It declares a local gEvent, read fresh from gameEventMap, and that local hides the field of the same name. The null check and the id check run against the local, but OnOpenContent(null) then works with the field. If the map has come to hold a different object for the sign-in event, the checks pass on the new one, both grids are cleared, and the rebuild reads the old one. Whether the map entry is ever replaced at run time still has to be checked, so I do not alter which object is used. I log a warning just before the rebuild when the two are not the same instance, which settles the question from a real log.

The second concrete weakness is the day list. For any month that is not 31 days long the list goes through GetRange(0, day), which throws an ArgumentException when the list holds fewer entries than day. In a 31-day month the trimming is skipped, so a short list raises no exception and simply yields fewer cells. Both come from the same bad configuration, yet one looks like a crash and the other like a layout fault. A single comparison of list.Count with day, placed before the trimming, covers both.

Take a 30-day month with 28 day items. Under the present lines GetRange(0, 30) throws, and nothing in the panel's own words says how many items there were. Under the new lines an error reading "only 28 day items for a month of 30 days" comes first, and then the same exception follows. With 30 items in a 31-day month, the present lines pass 30 entries on to the grid silently. The new lines report 30 items against 31 days and then log the opening with cells=30.

I considered padding the list or clamping the range instead, but that would hide the configuration fault and change what the tab shows, and the request is for visibility only. The same goes for FlushData: assigning the fresh event to the field may well turn out to be right, but it is a behaviour change that deserves evidence first. So every branch keeps its outcome and only gains a message. The messages go through Unity's Debug class, as UnityEngine is already imported, and they share one prefix so they can be filtered.

The opening, the sign request and the make-up outcomes all need the same facts, so I gather them in one private method instead of repeating a long string. It prints the event id, whether the player has signed, the sign count, the number of day items, the value of getGetIdx(), and two days: the one held in today and the current one. The first four values besides the id are what the SetActive calls for signBtn and buSignBtn depend on, so a reader can recompute each button from the line. The opening message also prints the activeSelf value of both buttons, giving the result next to its inputs.

Printing both days matters when the tab is left open past midnight. If it is opened on the 14th and the player presses the sign button on the 15th, the present handler sends the request and nothing records the mismatch. The new line carries openedDay=14 currentDay=15 just before SendSign(false) runs. The describing method also has to be safe without a player record, because a diagnostic must never be the thing that throws, so it returns a short text when user is null.

In the make-up confirmation I read the balance into a local so that the number compared with 30 is the very number logged. A balance of 29 is refused with the same tip as now, plus a message giving 29, while a balance of 30 still goes through and logs the request before SendSign(true). The cancel delegate, which is empty at present, gets one message so that a declined prompt can be told apart from a request that was lost.

Noise needs some care. FlushData receives an event id and drops those that are not the sign-in event, which is probably routine traffic, so I warn inside that branch only when the id matches and the award items are therefore what is missing. I leave the combined condition in its present order, so evaluation does not shift. Ordinary actions use the plain log level, skipped work uses warnings, and only the short day list is an error.

A test should pin down that a flush with a foreign id logs nothing and leaves the grids alone, that a matching id with null award items gives one warning and no rebuild, and that a short day list gives the error in both a 30-day and a 31-day month. It should also check that balances of 29 and 30 fall on the same sides as today, and that each confirmed request is still sent exactly once.

@@ -29,7 +29,25 @@
     /// items.
     /// </summary>
     private int signNum;
+    /// <summary>
+    /// Day of the month when the content was last opened. The log lines print it beside the
+    /// current day, so a tab left open past midnight can be recognised.
+    /// </summary>
     private int today;
+
+    private const string LOG_TAG = "[GiftSignPanel] ";
+
+    /// <summary>
+    /// Sums up the values that decide the two sign buttons, for the log lines only.
+    /// </summary>
+    private string DescribeState()
+    {
+        if (user == null)
+            return "no user record loaded";
+        return string.Format("event={0} signed={1} signCnt={2} dayItems={3} getIdx={4} openedDay={5} currentDay={6}",
+            gEvent.id, user.hasSign(), signNum, SignItem.signItem.Count, user.getGetIdx(), today, DateTime.Today.Day);
+    }
+
     public override void OnInit()
     {
         signBtn.SetActive(false);
@@ -59,7 +77,10 @@
     public override void OnOpenContent(TabBar tab)
     {
         if (gEvent.awardRequest.item == null)
+        {
+            Debug.LogWarning(LOG_TAG + "tab left unfilled, event " + gEvent.id + " has no award items");
             return;
+        }
         user = UserEventData.userEvents[gEvent.id];
         month.enabled = true;
         month.text = DateTime.Today.Month.ToString();
@@ -73,10 +94,17 @@
         buSignBtn.SetActive(user.getGetIdx() > 0);
         List<SignItem> list = SignItem.signItem;
         int day = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
+        // A list shorter than the month makes GetRange throw, or in a 31-day month leaves the
+        // last days without a cell.
+        if (list.Count < day)
+            Debug.LogError(LOG_TAG + "only " + list.Count + " day items for a month of " + day + " days");
         // Day items are trimmed to the month's length, e.g. to 28 in a 28-day February; with 31
         // days the full list is used.
         if (day != 31)
             list = list.GetRange(0, day);
+        Debug.Log(LOG_TAG + "opened, " + DescribeState()
+            + " signBtn=" + signBtn.activeSelf + " buSignBtn=" + buSignBtn.activeSelf
+            + " cells=" + list.Count + " otherAwards=" + gEvent.awardRequest.item.Count);
         ContentListHelper.CloneEnumerator<SignPrefab, List<SignItem>, int>(SetData, list, this, sign.gameObject, contentGrid, list.Count, false);
         ContentListHelper.CloneEnumerator<SignOtherAwardPrefab, List<IGameEventParam>, int>(SetOtherData, gEvent.awardRequest.item, this, otherAward.gameObject, otherAwardGrid, gEvent.awardRequest.item.Count, false);
     }
@@ -98,6 +126,7 @@
     public void OnSignClick(GameObject obj)
     {
         signBtn.SetActive(false);
+        Debug.Log(LOG_TAG + "sending sign request, " + DescribeState());
         EventsAction.SendSign(false);
     }
 
@@ -109,16 +138,20 @@
     {
         MsgBoxWindow.defaultIns.ShowMsgBox(string.Empty, GameTip.GetTip("SIGN_RMB"), new AlertWindowProcess(AlertWindowProcess.ProcessType.OK_CANCEL, delegate()
         {
+            var money = UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB);
             // Make-up signing is refused with a tip when the RMB balance is under 30.
-            if (UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB) < 30)
+            if (money < 30)
             {
+                Debug.Log(LOG_TAG + "make-up sign refused, balance=" + money + ", " + DescribeState());
                 PopupTipInfoMsg.SetMsg(GameTip.GetTip("NO_MORE"), "%s", GameTip.GetTip("MONEY_COIN_RMB"), 0f);
                 return;
             }
             buSignBtn.SetActive(false);
+            Debug.Log(LOG_TAG + "sending make-up sign request, balance=" + money + ", " + DescribeState());
             EventsAction.SendSign(true);
         }, delegate()
         {
+            Debug.Log(LOG_TAG + "make-up sign cancelled, " + DescribeState());
         }), true);
     }
 
@@ -126,16 +159,27 @@
     void FlushData(int eventId)
     {
         if (!GameEvent_new.gameEventMap.ContainsKey(GameEnum.GameEventType.EVENTTYPE_SIGNIN))
+        {
+            Debug.LogWarning(LOG_TAG + "flush of event " + eventId + " ignored, no sign-in event is registered");
             return;
+        }
 
         GameEvent_new gEvent = GameEvent_new.gameEventMap[GameEnum.GameEventType.EVENTTYPE_SIGNIN];
 
         if (gEvent.awardRequest.item == null || gEvent.id != eventId)
+        {
+            // Flushes of other events are dropped quietly; only the sign-in event is reported.
+            if (gEvent.id == eventId)
+                Debug.LogWarning(LOG_TAG + "flush of event " + eventId + " ignored, it has no award items");
             return;
+        }
 
         // Both grids are emptied first so the rebuild does not add a second set of cells.
         ContentListHelper.ClearAll(contentGrid, true);
         ContentListHelper.ClearAll(otherAwardGrid, true);
+        // The checks above read the event from the map, while OnOpenContent reads the cached field.
+        if (!object.ReferenceEquals(gEvent, this.gEvent))
+            Debug.LogWarning(LOG_TAG + "event " + eventId + " in the map is not the cached instance, the rebuild uses the cached one");
         OnOpenContent(null);
     }
 }
